When the measurement range pane in the SMU range setup dialog is disabled, for instance because the setup is locked, the dialog itself says nothing about it. The user sees a greyed editor and a Close button, and cannot tell a deliberate view-only state from a fault.

While the pane is disabled, the dialog should show a short notice next to the Close button saying that the ranges are view only and cannot be changed now. The notice should disappear once the pane is enabled again. Callers should keep switching the pane exactly as they do today, with no extra call.

The dialog hands its pane out through MeasurementRangeSetupUI as an IAgB2900ASmuRangeParamCollectionEditPane, and the getter simply returns the measurementRangeSetupUI field. Whoever holds that interface can turn the pane off. I know that SmuRangeSetupFormEditor does so: it sets Enabled to !setupLocked in one spot, and to plain false and plain true in others.

The form takes no part in that. The pane block in InitializeComponent sets its size, TabIndex, Title and Up_Enabled, but nothing there listens for a change of state, and the only controls the form adds are button_Close and the pane. So the dialog looks the same around a disabled pane as around an enabled one. The user gets grey controls without a word of explanation, which is easy to take for a broken connection or a missing selection.

The form is the right place to fix this, because it owns both the pane and the space around it. I could give the form a method such as a lock setter and have callers use it, but then every caller would have to keep two things in step, and the ones that already write to Enabled would show no notice until changed. Listening to the pane's own EnabledChanged event means the existing assignments are enough. It also keeps a single source of truth: the notice is computed from measurementRangeSetupUI.Enabled and never stored separately.

I also consider putting the message in the window caption or in the pane's Title. The Title belongs to the pane and reads "Measurement Range"; overwriting it would mean remembering and restoring the old value, and a caller may set it too. A caption suffix has the same restoring problem and is easily overlooked. A separate label that is only shown or hidden has no previous text to restore.

The wording matters, because the form does not know why the pane is off. One caller assignment depends on setupLocked, but another is an unconditional false, probably for a different situation. A notice that says "setup is locked" could therefore be untrue. "View only: these ranges cannot be changed now." states what the user can observe and holds for either reason.

For the first state, I do not want to rely on the event alone. The handler is attached partway through InitializeComponent, so if the pane's own constructor ever left it disabled, no event would reach the form. Calling UpdateViewOnlyNotice in the form's constructor, right after InitializeComponent, covers that, and it also hides the label for the normal enabled start. For that reason the label's own block needs no Visible setting.

Timing around hiding is the other case to think through. button_Close_Click only hides the form, so a caller may well flip the pane while the dialog is not on screen. Control raises EnabledChanged whether or not a window is displayed, and setting Visible on a child of a hidden form records the wanted state for the next showing. The method must only assign label_ViewOnly.Visible and never read it back to decide anything, since the getter also depends on whether the parent is visible. If the whole form were disabled, the pane would report disabled as well and the notice would appear, which is still a true statement.

Two concrete inputs make the difference clear. With setupLocked true, the caller assigns Enabled = false: at present the pane greys out and the dialog shows only that pane and Close, while afterwards the event fires, Enabled reads false, Visible becomes true and the notice stands beside the button. With setupLocked false on a fresh form, the assignment is true on an already enabled pane, so no event is raised; the constructor call has already hidden the label, and the dialog looks as it does today.

For layout, the client area is 666 by 327 and the pane is 664 by 288, so there is a strip at the bottom. A label at 8, 294 with a size of 280 by 24 sits below the pane and ends at x 288. The button, 86 wide, starts at 295, so the two do not collide. The height matches the button's, and MiddleLeft alignment puts the text level with its caption. I use Tahoma 9, and TabIndex 100 comes just before the button's 101; a label takes no focus, so keyboard order does not change.

One assumption has to be checked: that the Enabled member of the interface is satisfied by the ordinary Control.Enabled on AgB2900AMeasurementRangeSetupUI. That is very probably so, since the pane is added to Controls and nothing suggests a separate implementation. If it did have its own, the event might not fire, and the pane would need to raise it. I also assume that AutoForm does nothing unusual with extra child controls.

A test should create the form, set MeasurementRangeSetupUI.Enabled to false and show it, and find the notice visible; set it to true and find it gone. It should repeat the switch while the form is hidden and then show it again, since that is the path where a stale notice would be most confusing. It should also check that a new form with an untouched pane shows no notice. The comment at the top describes the dialog as a pane above a Close button, so it needs to mention the notice as well, and the property deserves a line telling callers that Enabled drives it.

@@ -1,6 +1,7 @@
 /*
  * Dialog that holds one measurement range editor pane above a Close button and exposes that pane
- * through its interface.
+ * through its interface. While the pane is disabled, a notice beside the Close button tells the
+ * user that the ranges are view only.
  */
 namespace Agilent.B1500.Test.Operation.PrimitiveTest {
 using System;
@@ -14,9 +15,12 @@
 	private System.ComponentModel.Container components = null;
 	private Button button_Close;
 	private AgB2900AMeasurementRangeSetupUI measurementRangeSetupUI;
+	private Label label_ViewOnly;
 
 	public AgB2900ASmuRangeSetupForm() {
 		this.InitializeComponent();
+		// The pane may have set its state before the event handler was attached.
+		this.UpdateViewOnlyNotice();
 	}
 
 	/// <summary>
@@ -27,6 +31,26 @@
 		this.Hide();
 	}
 
+	/// <summary>
+	/// Follows the pane's state, which callers switch through MeasurementRangeSetupUI, also while
+	/// this form is hidden.
+	/// </summary>
+	private void measurementRangeSetupUI_EnabledChanged(object sender, EventArgs e) {
+		this.UpdateViewOnlyNotice();
+	}
+
+	/// <summary>
+	/// Shows the notice exactly while the pane is disabled. The form does not know why the pane is
+	/// disabled, so the notice names only the effect.
+	/// </summary>
+	private void UpdateViewOnlyNotice() {
+		this.label_ViewOnly.Visible = !this.measurementRangeSetupUI.Enabled;
+	}
+
+	/// <summary>
+	/// The range editor pane. Disabling it makes the dialog view only and shows the notice beside
+	/// the Close button; enabling it again removes the notice.
+	/// </summary>
 	public IAgB2900ASmuRangeParamCollectionEditPane MeasurementRangeSetupUI {
 		get {
 			return this.measurementRangeSetupUI;
@@ -48,6 +72,7 @@
 	private void InitializeComponent() {
 			this.measurementRangeSetupUI = new AgB2900AMeasurementRangeSetupUI();
 			this.button_Close = new Button();
+			this.label_ViewOnly = new Label();
 			this.SuspendLayout();
 			//
 			// measurementRangeSetupUI 
@@ -63,6 +88,7 @@
 			this.measurementRangeSetupUI.TabIndex = 1;
 			this.measurementRangeSetupUI.Title = "Measurement Range";
 			this.measurementRangeSetupUI.Up_Enabled = true;
+			this.measurementRangeSetupUI.EnabledChanged += new EventHandler(this.measurementRangeSetupUI_EnabledChanged);
 			//
 			// button_Close
 			//
@@ -76,6 +102,16 @@
 			this.button_Close.Text = "Close";
 			this.button_Close.Click += new EventHandler(this.button_Close_Click);
 			//
+			// label_ViewOnly
+			//
+			this.label_ViewOnly.Font = new Font("Tahoma", 9f);
+			this.label_ViewOnly.Location = new Point(8, 294);
+			this.label_ViewOnly.Name = "label_ViewOnly";
+			this.label_ViewOnly.Size = new Size(280, 24);
+			this.label_ViewOnly.TabIndex = 100;
+			this.label_ViewOnly.Text = "View only: these ranges cannot be changed now.";
+			this.label_ViewOnly.TextAlign = ContentAlignment.MiddleLeft;
+			//
 			// AgB2900ASmuRangeSetupForm
 			//
 			this.AcceptButton = this.button_Close;
@@ -84,6 +120,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.button_Close);
 			this.Controls.Add(this.measurementRangeSetupUI);
+			this.Controls.Add(this.label_ViewOnly);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
